When the API key option does not exist yet, reading it stores a blank one. That step can wipe out a real key. If another thread saves a key just after the reader finds nothing, the blank is written over it and the key is lost without any error. Within one running process, creating the blank option must never replace a key that has been saved, and the reader should get that saved key back. An explicit save must still always take effect. Results, exceptions and stored values otherwise stay as they are.

GetOrCreateGlobalOption reads the option, returns it if it is there, and otherwise calls SaveOption(null) and reads again. The read and the write are two independent steps, and nothing ties the decision to write to the state of the option at the moment of writing. The write is also unconditional: the request carries the option id and a value, with no condition that the option must still be absent. So the blank goes in whatever has happened since the first read.

Take a database with no option yet. Thread A calls GetOrCreateGlobalOption and its first read gives null. Before A goes on, thread B calls SaveOption("K-123"), which is stored. A now calls SaveOption(null), null becomes an empty string, and the option value goes from "K-123" to "". A's re-read finds an option, so no exception is thrown and A returns the blank. B believes its key is saved, and it is gone. The window is short and exists only before the option is first created, but that is also when somebody is likely to be entering the first key.

The cause is a check and an action that are not atomic, so the remedy is to make them so with respect to every other save. I put a lock around the create path and look again once the lock is held. If an option has appeared in the meantime, that option is returned and nothing is written. In the example, A's second read finds "K-123" and A returns it. In the opposite order, A holds the lock first, writes "" and re-reads it, while B waits and then stores "K-123". Either way the real key is what remains.

The lock only helps if explicit saves take it too. If just the create path were locked, two creators would be kept apart, but B's save could still land between A's second read and A's blank write. The public SaveOption therefore enters the same lock. The create path keeps going through SaveOption(null), which enters it a second time on the same thread; C# locks are re-entrant, so that is harmless.

The lock object has to be static. Several classes construct their own manager with new ApiKeyGlobalOptionManager(), so a lock held per instance would never be contended by the threads that matter. A private static readonly object is enough, and it leaves the public surface as it is.

I keep the first read outside the lock. Once the option exists, which is the normal state, that read answers the call and no thread waits for another. Moving the whole of GetOrCreateGlobalOption under the lock would be a little shorter, but it would make ordinary reads queue behind each other for the sake of something that happens once. The price of the present choice is one extra read on the creating path: with no option and no competing thread, it reads null, reads null again, writes "" and reads the new option, three reads in place of two.

How far the lock extends matters as well. I could release it right after the request sink has handled the request and call context.Notify afterwards, so that notification runs unlocked. I prefer to keep both under the lock, along with disposal of the context. GetGlobalOption may be served from state that the notification refreshes, which still has to be checked, and in that case a waiting thread could run its second read too early and miss the key. The cost is that a subscriber which blocks on another thread that is itself saving this option would deadlock. That is probably not something any subscriber does, but it is worth checking.

One smaller point follows from making saves wait. If the timestamp were taken before entering the lock, a save that waited could store a LastChangedDate older than that of the save it replaces. Calling GetUtcNow inside the lock keeps the dates in the order of the writes, as far as the system clock allows. It is still the same overridable method, called once per save.

This does not reach across processes. Two servers sharing a database can still interleave in the old way, because a lock lives in one process. Closing that gap would need a write that the database itself makes conditional, and the change request used here sets a value without offering such a condition. I state the limit in the header comment so that nobody assumes more. The failure case stays as it is: if the final re-read still gives null, the same ArgumentNullException with the same text is thrown, and leaving the lock block releases the lock.

A test can pin this down without real threads. GetGlobalOptionFromContext is protected and virtual, so a subclass can return null on the first call and an option holding "K-123" on the second. GetOrCreateGlobalOption should then return that option, having read twice and never called GetUtcNow, which shows that no save was attempted. A subclass that finds an option at once should see exactly one read.

@@ -4,6 +4,11 @@
  * and a UTC timestamp from GetUtcNow. It passes that request to the data context's request sink
  * and then notifies the context. Each read and each save opens and disposes its own
  * Context.Instance.
+ *
+ * Every save, and the check that precedes writing the blank option, runs under one lock shared by
+ * all instances in the process. The blank option is therefore written only while no option exists
+ * and cannot replace a key that another thread has just saved. The lock does not reach other
+ * processes that use the same database.
  */
 using Galdalin.Engagement.BL.Entities;
 using Galdalin.Engagement.BL.Extensions;
@@ -15,6 +20,10 @@
 {
     public class ApiKeyGlobalOptionManager : IApiKeyGlobalOptionManager
     {
+        // Static because callers create their own manager instances; a lock per instance would
+        // not keep two of them apart.
+        private static readonly object OptionWriteLock = new object();
+
         public virtual IGlobalOptionEntity GetGlobalOption()
         {
             return GetOrCreateGlobalOption();
@@ -22,14 +31,19 @@
 
         public void SaveOption(string apiKey)
         {
-            var utcNow = GetUtcNow();
-            SaveOption(apiKey, utcNow);
+            lock (OptionWriteLock)
+            {
+                // Taken inside the lock so that the stored dates follow the order of the writes
+                var utcNow = GetUtcNow();
+                SaveOption(apiKey, utcNow);
+            }
         }
 
+        // Call this only while holding OptionWriteLock.
         private void SaveOption(string apiKey, DateTime lastchangedDate)
         {
             // A null key is stored as an empty string, so the saved option value is never null;
-            // GetOrCreateGlobalOption relies on this by passing null.
+            // CreateGlobalOptionIfMissing relies on this by passing null.
             if (apiKey == null)
             {
                 apiKey = string.Empty;
@@ -47,6 +61,8 @@
             using (var context = Context.Instance)
             {
                 context.DataContext.RequestSink.Handle(req);
+                // Notify before the lock is released, so that a thread waiting to check for the
+                // option does not run ahead of the notification
                 context.Notify(req);
             }
         }
@@ -58,7 +74,8 @@
 
         public virtual IGlobalOptionEntity GetOrCreateGlobalOption()
         {
-            // Try to read the existing option
+            // Try to read the existing option. No lock here: once the option exists,
+            // this read is all that is needed.
             var existingOption = GetGlobalOptionFromContext();
 
             if (existingOption != null)
@@ -68,20 +85,36 @@
 
             // option doesn't exist in the database yet
             // lets make one!
+            return CreateGlobalOptionIfMissing();
+        }
 
-            // Passing null stores an empty string as the option value
-            SaveOption(null);
+        private IGlobalOptionEntity CreateGlobalOptionIfMissing()
+        {
+            lock (OptionWriteLock)
+            {
+                // Another thread may have saved the option since the caller looked for it,
+                // and a blank value must not replace that key
+                var option = GetGlobalOptionFromContext();
 
-            existingOption = GetGlobalOptionFromContext();
+                if (option != null)
+                {
+                    return option;
+                }
 
-            // If the re-read after saving still finds nothing, the method throws rather than
-            // returning null.
-            if (existingOption == null)
-            {
-                throw new ArgumentNullException("Failed to create Api Key global option when it didn't exist");
+                // Passing null stores an empty string as the option value
+                SaveOption(null);
+
+                option = GetGlobalOptionFromContext();
+
+                // If the re-read after saving still finds nothing, the method throws rather than
+                // returning null.
+                if (option == null)
+                {
+                    throw new ArgumentNullException("Failed to create Api Key global option when it didn't exist");
+                }
+
+                return option;
             }
-
-            return existingOption;
         }
 
         protected virtual IGlobalOptionEntity GetGlobalOptionFromContext()
